Starting a solo adventure battle always makes the player sit through the whole matching animation, even though no real opponent is being waited for. On repeated missions this is dead time. Let the player tap the screen to cut the animation short and go on to battle. The tap that started the mission must not trigger it by accident, and designers should be able to tune or disable it per scene.

Once the animation has started, the state sits in PHASE.UPDATE and the only thing it asks is m_AnimObject.IsFinished(). Until that returns true, StateOut() is not called, and Start has already switched off the return and UI buttons, so no input has any effect. That makes sense for a wait that depends on another player, but here both sides of the presentation are handed to SetupUserInfo before AnimationStart() runs. Nothing in this phase is waiting for anything except the animation itself.

The simplest place for a skip is the same condition that ends the phase. A tap then goes through the same StateOut() call as a finished animation, so the way on to the battle should be the one already in use. Re-enabling one of the disabled buttons would be the other route, but a return button suggests going back, and leaving the mission at this point is a different feature. I also don't want to ask MatchingAnimation to jump to its end, because I would first have to check whether it supports that. Input.GetMouseButtonDown(0) is enough for a tap, since Unity by default reports the first touch as mouse button 0.

An immediate skip would be too eager: a player who is still tapping from the previous menu could lose the animation without seeing it. So I record Time.realtimeSinceStartup right after AnimationStart() and accept a tap only once a wait has passed. The wait is a serialized float, m_SkipWaitTime, defaulting to 1 second, so scenes that have no saved value for it should pick up that default. Zero accepts a tap from the first UPDATE pass, and a negative value turns skipping off, which saves a separate flag. I use real time so that a changed time scale does not stretch the wait.

Take an animation that starts at 20.0 with the default wait. A tap at 20.4 does nothing today and still does nothing, because 0.4 is below 1; it is not remembered either, so the player has to tap again. A tap at 21.5 is ignored today and the phase keeps waiting for IsFinished(). With the new condition 1.5 passes the wait and StateOut() is called in that same pass. With the wait set to -1, the tap at 21.5 is ignored, just as it is now. If nobody taps, IsFinished() alone ends the phase, as before.

The comment in Start says the state is left only through the server error path or the finished animation, which stops being true, so it has to mention the tap. A test should pin down the early tap, the tap after the wait, the negative setting and the untouched run to the end. One thing to check by hand is how the animation looks and sounds while it is still playing under the fade, since until now it has probably always been finished by then.

@@ -24,6 +24,13 @@
 	[SerializeField]
 	private MatchingAnimation m_AnimObject;
 
+	// Seconds the matching animation has to play before a tap can skip the rest of it. Zero
+	// accepts a tap at once, and a negative value turns skipping off.
+	[SerializeField]
+	private float m_SkipWaitTime = 1f;
+
+	private float m_AnimStartTime;
+
 	private CanvasDialog m_CanvasDialog;
 
 	private void Start()
@@ -33,7 +40,8 @@
 			m_ParentScene.MenuFadeIn();
 		}
 		// Return and UI buttons stay off for the whole state, and ProcReturnBtn is empty. The
-		// state is left only by the server error path or the finished animation.
+		// state is left only by the server error path, the finished animation or a tap that
+		// skips the animation.
 		m_ParentScene.SetReturnBtnEnable(enable: false);
 		m_ParentScene.SetUIBtnEnable(enable: false);
 		m_ParentScene.SetStateChangeButtonVisible(visible: false);
@@ -113,11 +121,17 @@
 			m_AnimObject.SetupUserInfo(playerInfo, enemyInfo);
 			m_AnimObject.SetupBattleInfo(Battle.Setting.Instance.m_BattleType, false);
 			m_AnimObject.AnimationStart();
+			m_AnimStartTime = Time.realtimeSinceStartup;
 			SetPhase(PHASE.UPDATE);
 			break;
 		}
 		case PHASE.UPDATE:
-			if (m_AnimObject.IsFinished())
+			// No real opponent is waiting in a solo battle, so the player may cut the animation
+			// short. Taps made before the wait has passed are dropped, not remembered.
+			bool isSkipEnable = m_SkipWaitTime >= 0f
+				&& Time.realtimeSinceStartup - m_AnimStartTime >= m_SkipWaitTime;
+			bool isSkip = isSkipEnable && Input.GetMouseButtonDown(0);
+			if (m_AnimObject.IsFinished() || isSkip)
 			{
 				StateOut();
 			}
